Client start code inherited from a dynamic layout is damaged when the word Composite appears in it as anything other than the block keyword. A message text loses the word, a variable such as &CompositeId turns into &Id, and a quoted event name is cut short, so the generated event shows wrong text or refers to names that do not exist. Only the keywords that open and close the inherited block should disappear, in any letter case. Strings, comments and longer or qualified names should arrive in the generated event exactly as the layout author wrote them.

The client start event is wrapped in one Composite block of its own, so code inherited from a dynamic layout has to arrive without the block keywords it already carries. AppendDynamicLayoutStandardCode does that when removeCompositeMarker is true, with two case-insensitive calls to Regex.Replace. The first deletes every "EndComposite" and the second every "Composite". The order is right, since the shorter word would otherwise leave a stray "End", but neither pattern says anything about where the word may stand.

That is the cause of the problem. The patterns are bare letter sequences, so they match inside a string literal, inside a comment, inside a longer identifier and after a dot or an ampersand. The purpose is to remove two keywords of the language, and what happens is the removal of nine or twelve letters wherever they turn up. Nothing warns about it: the result is still a non-empty string, so it passes the whitespace check that follows and goes into the generated source between the framing comments.

Take Composite Msg('Composite order') EndComposite as a first input. The first replacement gives Composite Msg('Composite order') with a trailing space, and the second takes both remaining occurrences, leaving Msg(' order') with a space on each side. The user of the panel reads a message with its first word gone. With the new rule the two outer keywords go and the literal stays, so the outcome is Msg('Composite order') with the same space on each side.

The second input is &CompositeId = 5. Today it becomes &Id = 5, which is worse than a damaged text: it either names a variable that does not exist or silently assigns to a different one that does. An event call such as Do 'U_LoadComposite' becomes Do 'U_Load' in the same way. Under the new rule both come through unchanged, the first because the ampersand before the word and the letters after it rule it out as a keyword, the second because it lies inside quotes.

The obvious small repair is to put word boundaries around the two patterns. That saves &CompositeId, but a boundary also exists between an ampersand and a letter, between a dot and a letter, and between a quote and a letter. So &Composite, &Order.Composite and 'Composite order' would still be damaged. Word boundaries alone describe the shape of the word and not its place in the code, and its place is what matters here.

Another route is to remove the keyword only when it fills a whole line. That is simple and would cover tidy code, but the present comment explicitly gives a single-line block, Composite Msg('x') EndComposite, as something that works. Requiring a line of its own would leave the keywords in that case and produce a block nested in the outer one. I want that input to give Msg('x') with its surrounding spaces, exactly as now.

So I let one expression recognise the few kinds of text in which the word is not a keyword, along with the keyword itself. Line comments, block comments, single-quoted and double-quoted strings come first as alternatives, and the keyword comes last in a named group called marker. Because matching runs from left to right and consumes what it finds, a word inside a string or comment is already swallowed by the time the keyword alternative could see it. The replacement returns an empty string for a marker and the matched text itself for everything else.

The marker alternative covers both keywords through an optional End, so the question of which to delete first goes away. It refuses a preceding word character, ampersand or dot, and a following word character or dot. The trailing dot matters for something like Composite.Visible = True, where the word is the name of a control or object and not the start of a block. Letter case is still ignored, so COMPOSITE and endcomposite are removed as before.

A few edges deserve care. A string may contain two slashes, and a comment may contain an apostrophe; since whichever starts first is consumed whole, neither confuses the other. The string alternatives stop at a line end, so an unbalanced quote cannot swallow the following lines and hide a real EndComposite. I am assuming that a literal in this language does not run over several lines and has no backslash escapes, which is probably right but worth checking against the language rules. A block comment without an end simply fails to match, and scanning goes on after it.

There is one visible difference beyond the repaired names and texts: a comment that mentions Composite now keeps the word. That is harmless to the generated event and is what the author wrote. Code made up of nothing but the two keywords still shrinks to whitespace and is skipped by the check that follows. When removeCompositeMarker is false the inherited source is not touched, because the condition around the stripping stays as it is.

I keep the expression in a static field beside currentLayouts, since it holds no state and its alternatives need an explanation in one spot. The stripping itself goes into a small private method next to the one that uses it, which keeps the loop readable. The comments that describe the stripping need to follow: the note above the client start generator, the summary of AppendDynamicLayoutStandardCode and the overview at the top should all say that only the keywords go, because that is now a promise the code keeps. No signature changes, so nothing that calls into the form has to be touched.

A test should fix the single-line block with its exact surrounding spaces, then the same block with the word in a single-quoted string, a double-quoted string, a line comment and a block comment. It should also cover &Composite, &CompositeId, a member after a dot and a name before a dot, each expected unchanged, plus mixed letter case for both keywords. A last case with only Composite and EndComposite on two lines should yield no framing comments at all, which shows that the emptiness check still works together with the new stripping.

@@ -3,10 +3,11 @@
  * the panel referenced by LayoutObject and fills each of its layout elements in place: child
  * layouts go into ContentTable, on-demand filter dialogs into MainContainer, then floating buttons
  * and action bars are added and unused markup is pruned. After that it appends each grid's data to
- * the result. The event generators wrap inherited dynamic-layout code around empty user sections,
- * and GetVariables declares paging, search and confirmation variables only when grids or actions
- * need them. currentLayouts caches the designed panel's own layout XML, and GetLayout clears it
- * before and after each run.
+ * the result. The event generators wrap inherited dynamic-layout code around empty user sections;
+ * for ClientStart the Composite and EndComposite keywords of that code are dropped, while strings,
+ * comments and longer names containing them stay as written. GetVariables declares paging, search
+ * and confirmation variables only when grids or actions need them. currentLayouts caches the
+ * designed panel's own layout XML, and GetLayout clears it before and after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 		/// </summary>
 		private XmlDocument currentLayouts;
 
+		/// <summary>
+		/// Finds the block keywords in inherited event code. Comments and string literals come first
+		/// so that they are consumed whole and a keyword-like word inside them is never seen; only
+		/// the "marker" group holds a real Composite or EndComposite. A word that is part of a longer
+		/// name, a variable (&amp;Composite) or a qualified name (Composite.Visible) is no marker.
+		/// String literals end at the line end, so an unbalanced quote cannot hide later lines.
+		/// </summary>
+		private static readonly Regex inheritedCodeTokens = new Regex(
+			@"//[^\r\n]*" +
+			@"|/\*[\s\S]*?\*/" +
+			@"|'[^'\r\n]*'" +
+			@"|""[^""\r\n]*""" +
+			@"|(?<marker>(?<![\w&.])(?:End)?Composite(?![\w.]))",
+			RegexOptions.IgnoreCase);
+
 		#region Properties
 
 		public override string InternalCaption
@@ -631,8 +647,9 @@
 		}
         
         /// <summary>
-        /// The whole body is wrapped in one Composite block, which is why inherited code is passed
-        /// with its own markers stripped.
+        /// The whole body is wrapped in one Composite block, which is why inherited code is added
+        /// without its own Composite and EndComposite keywords. Everything else in that code,
+        /// including strings and names that contain those words, is kept as written.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("ClientStart")]
     	public string GenerateClientStartEvent()
@@ -685,7 +702,9 @@
 
 		/// <summary>
 		/// Appends each LayoutContent node's source for eventId, framed by start and end marker
-		/// comments naming the dynamic layout. Code that is empty or whitespace-only is skipped.
+		/// comments naming the dynamic layout. With removeCompositeMarker the block keywords are taken
+		/// out first, for callers that open a Composite block themselves. Code that is empty or
+		/// whitespace-only, before or after that step, is skipped.
 		/// </summary>
 		private void AppendDynamicLayoutStandardCode(StringBuilder sb, string eventId, bool removeCompositeMarker)
 		{
@@ -698,14 +717,12 @@
 					node = child as LayoutContentNode;
 					string methodSource = node.GetStandardMethodSource(eventId);
 
-					// "EndComposite" must be removed before "Composite", or the shorter match
-					// would leave a stray "End". Both removals are case-insensitive and hit every
-					// occurrence. Example: "Composite Msg('x') EndComposite" becomes " Msg('x') ".
+					// Only the keywords that open and close the block go. The same words inside
+					// strings, comments or longer names belong to the inherited code and must reach
+					// the generated event unchanged.
 					if (removeCompositeMarker && !String.IsNullOrEmpty(methodSource))
 					{
-						//remove composite & endcomposite
-						methodSource = Regex.Replace(methodSource, "EndComposite", "", RegexOptions.IgnoreCase);
-						methodSource = Regex.Replace(methodSource, "Composite", "", RegexOptions.IgnoreCase);
+						methodSource = RemoveCompositeMarkers(methodSource);
 					}
 
 					if (!String.IsNullOrEmpty(methodSource) && !String.IsNullOrEmpty(methodSource.Trim()))
@@ -718,6 +735,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns methodSource without its Composite and EndComposite keywords, in any letter case.
+		/// All other characters stay, including the blanks around a removed keyword.
+		/// Example: "Composite Msg('x') EndComposite" becomes " Msg('x') ", while
+		/// "Msg('Composite order')" and "&amp;CompositeId = 5" are returned as they are.
+		/// </summary>
+		private static string RemoveCompositeMarkers(string methodSource)
+		{
+			// Comments and strings match as well, only to be put back untouched.
+			return inheritedCodeTokens.Replace(
+				methodSource,
+				match => match.Groups["marker"].Success ? string.Empty : match.Value);
+		}
 	  #endregion 
 		#region IGetVariables Members
 
